GetKreditorZonenList returns a Kreditor's own zones mixed with the general '*' zones in no defined order, so callers cannot rely on the more specific zone coming first. Let callers ask for the Kreditor's own zones first, in a stable order. Existing calls must behave as before.

ClauseKreditorZonen matches rows whose Kreditor equals the parameter as well as rows whose Kreditor is '*'. GetKreditorZonenList runs that query without an ORDER BY, and its own comment says that callers get the rows in whatever order the database returns them. Suppose a Mandant has zone 3 with Kreditor '*', zone 7 with Kreditor '70001' and zone 9 with Kreditor '*'. A call for '70001' may then yield 3, 7, 9 today, or any other order. A caller that shows the list or takes the first entry cannot rely on the specific zone leading.

I add an optional last parameter, eigeneZonenZuerst, which defaults to false. When it is true, the statement gets an ORDER BY that ranks '*' rows after all others and then sorts by ID. The example then always gives 7, 3, 9. Sorting unconditionally would be simpler, but it would change the order that current callers get. ZusatzkostenDivData calls the method with four arguments, so it still compiles and still sends the same SQL. It has to pass the new argument itself once it wants the sorted list.

I sort in SQL rather than on the returned list because the method already builds its statement by appending to sql, and the '*' rule stays next to the clause that defines it. The position matters: the ORDER BY must follow the optional price-list condition, because a condition appended after it would be invalid SQL. That is why I append it just before the query runs. The comment about the unsorted result now holds only without the option, so I reword it.

A null kreditor matches only '*' rows, so with the option those rows simply come back by ID, which is 3, 9 in the example. A test should pin down the order 7, 3, 9, the null case, and the option combined with nurZonenMitPreislisten, since that combination exercises both appended parts. It should also check that a four-argument call sends a statement without ORDER BY.

@@ -27,6 +27,7 @@
         /// are returned.
         /// </summary>
         private const String ClauseKreditorZonen = "Mandant = @Mandant AND ((Kreditor = @Kreditor) OR (Kreditor = '*'))";
+        private const String OrderEigeneZonenZuerst = " ORDER BY CASE WHEN Kreditor = '*' THEN 1 ELSE 0 END, ID";
         private static readonly String SelectStatementKreditorZonen = SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenItem(), Table, ClauseKreditorZonen);
         private static readonly String UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKreditorZonenItem(), Table, Clause, "ID", false);
         private static readonly String DeleteStatement = "DELETE FROM " + Table + " WHERE ID = @ID";
@@ -39,7 +40,13 @@
             return item;
         }
 
-        public static IList<ZusatzkostenKreditorZonenItem> GetKreditorZonenList(Mandant man, short mandantId, string kreditor, bool nurZonenMitPreislisten)
+        /// <summary>
+        /// Returns the zones of a Mandant that apply to a Kreditor, including those with Kreditor '*'.
+        /// With eigeneZonenZuerst the zones of the Kreditor itself come before the zones with
+        /// Kreditor '*', and both groups are sorted by ID.
+        /// </summary>
+        public static IList<ZusatzkostenKreditorZonenItem> GetKreditorZonenList(Mandant man, short mandantId, string kreditor, bool nurZonenMitPreislisten,
+            bool eigeneZonenZuerst = false)
         {
             var sql = SelectStatementKreditorZonen;
             if (nurZonenMitPreislisten)
@@ -60,8 +67,13 @@
             }
             var parameters = new { Mandant = mandantId, Kreditor = kreditor };
             var items = new List<ZusatzkostenKreditorZonenItem>();
-            // The result is not sorted, so callers get the rows in the order the database returns
-            // them.
+            // Without eigeneZonenZuerst the result is not sorted, so callers get the rows in the
+            // order the database returns them.
+            if (eigeneZonenZuerst)
+            {
+                // The ORDER BY has to stay the last part of the statement, after all conditions.
+                sql += OrderEigeneZonenZuerst;
+            }
             items.AddRange(GenericDeviceDapper.Query<ZusatzkostenKreditorZonenItem>(man.MainDevice, sql, parameters));
 
             return items;
